The progress texts of the rule execution command are the same whichever rule runs, so a user who starts several rules cannot tell which one is starting or finished. Let callers opt in to progress texts that include the rule's Id. Without opting in, the texts must stay as they are.

The command reports progress twice, with "ExecuteRbfRules..." at 0 and "ExecuteRbfRules Finished" at 100. Both are fixed literals, although the command already holds the Id it passes to the service. With two commands running, one for Id "RuleA" and one for "RuleB", a listener showing the text gets the same two strings from each. The operation name alone says nothing about which rule is meant.

I want this to be opt-in, as a boolean property that is off by default. Always putting the Id in the text would be shorter, but something may compare or display the present strings, and those should not shift under it. A free-form caption set by the caller would also work, but it would make every caller repeat an Id that the command already has. The static ExecuteRbfRules factory takes only an Id and Inputs and returns a new command, so it needs no change: a caller can set the property on the returned object before starting it.

With the option on and Id "RuleA", the texts become "ExecuteRbfRules RuleA..." and "ExecuteRbfRules RuleA Finished". With it off, the same Id still gives the two present strings. A null or empty Id gives the plain texts even with the option on, which avoids a stray space before the dots. I build the label once, before the first report, so the start and finish texts agree with each other even if Id is reassigned during the run. The percentages and the arguments of the service call are untouched.

A test should pin down both texts for the default, for the option with "RuleA", and for the option with a null and an empty Id. The default case matters most, since it guards existing listeners. Such a test probably needs a substitute for the service lookup, and how easily the session allows that still has to be checked.

@@ -33,6 +33,21 @@
                 _Id = value;
             }
         }
+        private bool _ShowIdInProgress = false;
+        /// <summary>
+        /// When true, the progress texts include the rule Id; a null or empty Id is left out.
+        /// </summary>
+        public bool ShowIdInProgress
+        {
+            get
+            {
+                return _ShowIdInProgress;
+            }
+            set
+            {
+                _ShowIdInProgress = value;
+            }
+        }
         private List<RbfNameValue> _Inputs = new List<RbfNameValue>();
         public List<RbfNameValue> Inputs
         {
@@ -57,7 +72,9 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ((BackgroundWorker)this).ReportProgress(0, "ExecuteRbfRules...");
+            // Built once so that the start and finish texts always name the same rule.
+            string label = ShowIdInProgress && !string.IsNullOrEmpty(Id) ? "ExecuteRbfRules " + Id : "ExecuteRbfRules";
+            ((BackgroundWorker)this).ReportProgress(0, label + "...");
             // The cancel check sits between the lookup and the call, so a cancellation requested
             // during the lookup still prevents the remote operation.
             Teamcenter.Services.Loose.Businessmodeler.RulesBasedFrameworkService service = (Teamcenter.Services.Loose.Businessmodeler.RulesBasedFrameworkService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Businessmodeler.RulesBasedFrameworkService));
@@ -68,7 +85,7 @@
             // Inputs are sent in list order as an array copy; e.Result keeps the response even
             // when the server reports a rule failure inside it.
             e.Result = service.ExecuteRbfRules(Id, Inputs.ToArray());
-            ((BackgroundWorker)this).ReportProgress(100, "ExecuteRbfRules Finished");
+            ((BackgroundWorker)this).ReportProgress(100, label + " Finished");
         }
     }
 } //End of namespace
